An action provider gives each of its events an integer id, and those ids are meant to be combined bitwise into one number. Nothing lets a caller take such a number apart again, although the description of the supported-events method suggests that it does.

Given a provider and a combined value, callers should be able to get the ids and names of the events it holds, in a stable order, and to ask whether one particular event is in it. Bits the provider does not define are ignored. Existing providers must keep working untouched, and the documentation should say what is really offered.

The contract for events is spread over two members. ResultActions maps an event id to its name, and its comment says the ids are used as flags so that a single integer can hold more than one event. GetResultActions has a comment saying it can return the events by separating them with the combined flag. But the method has no parameter, so no combined flag can ever reach it. All it can do is list the events the provider supports, which is what its returns line already says.

So the format is described and the reading side is missing. Take a provider whose ResultActions holds 1, 2 and 4, and a combined value of 5. Today GetResultActions cannot be told about the 5, and the caller has to walk the dictionary and write the bit test by hand. With the new SplitResultActions, the same provider and the value 5 give two entries, id 1 and id 4 with their names, and id 2 is left out.

The obvious route would be a parameter on GetResultActions or a new interface member. Several providers implement this interface, and GetResultActions is already called without arguments by the rule manager, so either would force a change on every implementer or caller. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. Everything needed can be computed from ResultActions, so extension methods on IActionProvider are the right shape. No provider has to change, and a static class does not implement the interface, so the search for provider classes by type has nothing new to pick up.

The bit test is easy to get subtly wrong, which is a good reason to keep it in one place. Checking that the AND is not zero works for ids with a single bit, but not for an id that covers several. If a provider defines 2, 4 and 6, a combined value of 2 would then wrongly report 6 as well. Comparing the AND with the id itself gives only 2 for the value 2, and gives 2, 4 and 6 for the value 6. The last result is correct as far as the number can tell, because 6 really does contain all three.

That exposes a limit no reader can repair: with ids 1, 2 and 3, the value 3 may mean the third event or the first two together. The existing comment only demands that ids be unique, which is not enough if they are to be combined. I want the ResultActions comment to say that each event needs a bit of its own. It stays as guidance and is not enforced, since rejecting an overlapping id could break a provider that works today.

Zero needs its own rule. The AND of anything with 0 equals 0, so the plain comparison would report an event with id 0 for every combined value. With ids 0 and 1, the value 1 would come back as both. I treat 0 as present only when the whole value is 0, so the value 1 yields just id 1 and the value 0 yields just id 0. If the provider defines no id 0, the value 0 yields an empty list.

Bits that match no id are skipped, so with ids 1, 2 and 4 the value 9 returns only id 1. A stored number may well outlive an event that a provider once had, and throwing there would make the rest unreadable. In the same spirit, a provider without events probably returns null from ResultActions in some cases, so both methods treat null as having no events. HasResultAction also returns false for an id the provider does not define, even if that bit is set, which keeps it consistent with the split.

For the return type I prefer a list of id and name pairs over a dictionary. The result is sorted by id, and a dictionary makes no promise about enumeration order, whereas a list shown to a user or compared in a test should not vary. The sort and filter need System.Linq. I leave the Event type out of it, because how its instances relate to the ids is up to each provider.

Tests should use a small fake provider with ids 1, 2 and 4 added out of order. They should pin 5 giving 1 then 4, 9 giving only 1, and 0 giving nothing. Further cases are an id 0 next to id 1, an id 6 next to 2 and 4, and a null ResultActions. HasResultAction should agree with the split in each of them, including for id 8 with the value 9, where the answer is false.

@@ -3,6 +3,7 @@
 using Ellano.Platform.Data;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Ellano.Platform.Automation.Infos;
 using Ellano.Platform.Reminders.Infos;
@@ -35,12 +36,15 @@
         /// <summary>
         /// Bu implementing this, the provider can control the way of handling the events received. Dictionary contains the id of the event as key and name of the event as its value. The id should be unique for the action. So ids are used as flags by bitwise operations combined to provide a single integer holding more than 1 event received by the provider.
         /// 
+        /// Give every event a bit of its own (1, 2, 4, 8 and so on), otherwise a combined integer cannot be told apart again. Use <see cref="ActionProviderResultActionExtensions.SplitResultActions"/> to read a combined integer.
+        /// 
         /// When events are complex, this option can be used to provide more information of the event from the provider by combining different properties of the event. Eg: If it is a waiting request event, it can provide details like the time left to timeout through this emthod.
         /// </summary>
         Dictionary<int, string> ResultActions { get; }
 
         /// <summary>
-        /// If bitwise operations are used to handle the events in the provider, this method can return the events by separating them with the combined flag.
+        /// This method lists all the events of the provider, whether or not they have been received.
+        /// To separate a combined flag into the events it holds, use <see cref="ActionProviderResultActionExtensions.SplitResultActions"/>.
         /// </summary>
         /// <returns>Returns the events supported by our provider</returns>
         List<Event> GetResultActions();
@@ -79,4 +83,50 @@
         /// </summary>
         bool IsInternalAction { get; }
     }
+
+    /// <summary>
+    /// Reads the single integer in which the event ids of <see cref="IActionProvider.ResultActions"/> are combined by bitwise operations.
+    /// </summary>
+    public static class ActionProviderResultActionExtensions
+    {
+        /// <summary>
+        /// Separates a combined flag into the events it holds. Bits which the provider does not define are ignored.
+        /// </summary>
+        /// <param name="provider">The provider which defines the events.</param>
+        /// <param name="combinedFlag">The event ids combined into a single integer.</param>
+        /// <returns>The id and name of each event held by the flag, ordered by id</returns>
+        public static List<KeyValuePair<int, string>> SplitResultActions(this IActionProvider provider, int combinedFlag)
+        {
+            var resultActions = provider.ResultActions;
+            if (resultActions == null)
+                return new List<KeyValuePair<int, string>>();
+
+            return resultActions
+                .Where(e => IsIncluded(combinedFlag, e.Key))
+                .OrderBy(e => e.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a combined flag holds the given event of the provider.
+        /// </summary>
+        /// <param name="provider">The provider which defines the events.</param>
+        /// <param name="combinedFlag">The event ids combined into a single integer.</param>
+        /// <param name="eventId">The id of the event to look for.</param>
+        /// <returns>True if the provider defines the event and the flag holds it</returns>
+        public static bool HasResultAction(this IActionProvider provider, int combinedFlag, int eventId)
+        {
+            var resultActions = provider.ResultActions;
+            return resultActions != null && resultActions.ContainsKey(eventId) && IsIncluded(combinedFlag, eventId);
+        }
+
+        private static bool IsIncluded(int combinedFlag, int eventId)
+        {
+            // An id of 0 has no bit of its own, so it is only held by a flag in which nothing is set.
+            if (eventId == 0)
+                return combinedFlag == 0;
+
+            return (combinedFlag & eventId) == eventId;
+        }
+    }
 }
